When the periodic check runs a migration, the success date it records is the server's time after that migration has finished. A migration published on the server while that run is still going therefore carries a date older than the recorded success. Later checks skip it, and the local database stays behind until something newer is published. A migration that appears during a run started by the check must still be picked up by a later check, even when checks overlap. Migrations already covered by a successful run should not normally be repeated.

The checker decides whether to migrate by comparing two server-side dates: the last migration date the server reports, and `_previousSuccessDate`. The comparison is `newSuccessDate >= _previousSuccessDate`, so everything depends on what the second value stands for. Today `DatabaseInitializer_MigrationJustSucceeded` fills it by calling `GetServerUtcDateTimeAsync` once the success has been announced. That makes it the time the run ended, although the run can only be trusted to contain what was available when it began.

Take a server that reports 10:00 while no success is recorded yet. A check starts migrating at 10:03, another migration is published at 10:04, and the run succeeds at 10:05. The present code stores 10:05. The next check gets 10:04 from the server, finds that 10:04 is not at or after 10:05, and does nothing. Every later check gives the same answer until a date of 10:05 or later turns up. With the start time stored instead, the recorded date is 10:03, so 10:04 passes and the missing migration runs. If nothing had been published in between, the server would still say 10:00, which is before 10:03, and no repeat would happen.

One tempting alternative is to store the reported migration date itself. With `>=` that would migrate again on every check, since the same date always equals itself. Switching to `>` would stop that, but it would also change how an exact tie is treated for every recorded success. The server's time just before `MigrateAsync` lets me keep the comparison as it is, and it still comes from the server's clock and not the local one.

I can't simply assign the date after `MigrateAsync` returns, because I don't know from here whether a return without an exception means success. The success event is the signal this class already trusts, so the start time has to be available to that handler. I hold it in a nullable field for the duration of the call and clear it in a `finally`, so a failed run leaves nothing behind for a later event to pick up. When the field is empty, the success came from a migration started elsewhere, and the handler keeps asking the server for the time as it does now. That path still records a finish time, since this class doesn't know when such a run began.

A single field is only sound if one check migrates at a time. Checks are probably started from more than one place, and nothing around the query stops two from overlapping. If a second check replaced the start time while the first was still running, the first success could record a date later than its own start, which is the same gap again. So I put the query and the migration behind a `SemaphoreSlim`. A waiting check queries the server only once it has its turn, so it compares against the date the previous run recorded. The class is registered with `AddSingleton`, so an instance field is enough. The cost is that a migration that hangs also holds up the checks behind it.

Asking for the time before migrating adds a call that can fail, and that must not prevent a migration that would run today. In that case I log the error and use the existing `_previousSuccessDate` as the start value. A success then leaves the date unchanged, and the next check may migrate once more. That is a visible difference when only the earlier request fails, but repeating a run is safer than skipping a migration.

One assumption still has to be checked: the initializer should raise `MigrationJustSucceeded` before the task from `MigrateAsync` completes. If it came later, the field would already be empty and the handler would fall back to the finish time, as today. A migration started elsewhere that succeeds during a check's run would record the check's start time, which can be later than its own start; that case looks rare.

A test should use a fake server clock and a fake initializer that raises the event inside `MigrateAsync`. It should pin the 10:03, 10:04, 10:05 sequence as giving a second migration, and an unchanged 10:00 as giving none. Further cases are two overlapping checks that never migrate at once, a failing time request that still migrates, and a throwing `MigrateAsync` after which the next check can still proceed.

@@ -38,6 +38,16 @@
         /// </summary>
         private DateTime _previousSuccessDate;
 
+        /// <summary>
+        /// Server time at which the migration run by a check began; null while no check is migrating.
+        /// </summary>
+        private DateTime? _runningMigrationStartDate;
+
+        /// <summary>
+        /// Lets one check run at a time, so the start date above always belongs to a single migration.
+        /// </summary>
+        private readonly SemaphoreSlim _checkLock = new SemaphoreSlim(1, 1);
+
         #region IRefreshable Events
 
         public event Action Start;
@@ -61,8 +71,8 @@
 
             _getLastUpdatedMigrationRequest = serverRequestProvider.ProvideRequest<ApplicationServerRequests.GetLastUpdatedMigrationRequest>();
 
-            // Recording each success time here is what keeps later checks from migrating again for
-            // a server date that is older than that success.
+            // Recording a date for each success here is what keeps later checks from migrating again
+            // for a server date that is older than the recorded one.
             _databaseInitializer.MigrationJustSucceeded += DatabaseInitializer_MigrationJustSucceeded;
 
             _serverTimeAPI = serverTimeAPI;
@@ -84,6 +94,14 @@
 
         private async Task DatabaseInitializer_MigrationJustSucceeded()
         {
+            // A migration published while a check was migrating may not be part of that run, so the
+            // success counts from the start of the run and not from its end.
+            if (_runningMigrationStartDate is DateTime startDate)
+            {
+                _previousSuccessDate = startDate;
+                return;
+            }
+
             try
             {
                 // On failure the previous date is left unchanged and the error is only logged.
@@ -119,6 +137,22 @@
                 }
             }
 
+            await _checkLock.WaitAsync();
+            try
+            {
+                await MigrateIfOutdatedAsync();
+            }
+            finally
+            {
+                _checkLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while holding _checkLock.
+        /// </summary>
+        private async Task MigrateIfOutdatedAsync()
+        {
             // PostgreSQL is requested when IsPostgres is set; every other configuration asks about
             // SQL Server.
             var serverResponse = await _getLastUpdatedMigrationRequest.GetLastUpdatedMigrationAsync(_dbConfiguration.DatabaseConfiguration.IsPostgres ? EDBProvider.POSTGRESQL : EDBProvider.SQL_SERVER);
@@ -135,7 +169,27 @@
                     // runs.
                     if (newSuccessDate >= _previousSuccessDate)
                     {
-                        await _databaseInitializer.MigrateAsync(_dbConfiguration.DatabaseConfiguration);
+                        // Without a server time the previous date is kept, so a later check may
+                        // migrate again but never skips a migration.
+                        DateTime startDate = _previousSuccessDate;
+                        try
+                        {
+                            startDate = await _serverTimeAPI.GetServerUtcDateTimeAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.LogError(ex);
+                        }
+
+                        _runningMigrationStartDate = startDate;
+                        try
+                        {
+                            await _databaseInitializer.MigrateAsync(_dbConfiguration.DatabaseConfiguration);
+                        }
+                        finally
+                        {
+                            _runningMigrationStartDate = null;
+                        }
                     }
                 }
                 else
